The scripted host always starts in "intro", and a transcript can only reach a later scene by replaying every click that leads there. That makes scripts for later scenes long and fragile: one changed puzzle on the way breaks all of them.

I want two things. The host should accept a scene name as its first argument and start there, with "intro" still the default. A script should also be able to switch to any registered scene partway through. An unknown scene should appear as an ordinary "error: " line in the transcript. Existing scripts and the no-argument start must behave exactly as before.

Right now `Main` registers the scene builders and calls `SceneManager.LoadScene("intro")` with a fixed name. It then runs `Engine.Step()` once and starts reading commands. The `args` parameter is never read. Inside `Run`, a scene only changes when a clicked or dragged object asks for one. The `loaded` flag, which the `sceneLoaded` handler raises, then gets one extra `Engine.Step()` so the new scene's scripts have started before the next command. Nothing in the command set names a scene directly. So the only way into a late scene is the full chain of clicks from the intro.

Today an unrecognised verb still goes through `Pick` before the unknown-command check. A line like "load village" therefore computes the name "village", finds no active object called that, and fails with "error: no active object village". The message points at objects even though the script meant a scene. That is the present result, and the new verb has to be checked before the code reaches `Pick`.

I want both the start and the in-script switch to load a scene the same way, so they should share one small helper. It clears `loaded`, calls `SceneManager.LoadScene`, runs one `Engine.Step()` as `Main` has always done after the intro load, and returns whether the `sceneLoaded` handler fired. Clearing the flag first follows the rule the click path already uses. It keeps the answer about this load only, not an earlier one. The flag is also reused afterwards: `Run` clears it again before sending mouse messages, so a load command cannot leave a stale `true` for the next click.

One alternative is to extend the existing end-of-command check in `Run` to cover scene commands too. That would mix object handling with scene handling and would still need a second step count. Another is to let `Main` call `SceneManager.LoadScene` directly with the argument and keep `Run` separate. Then the start and the command could drift apart in how many steps they take, and I want them to stay identical. A single helper used by both keeps "load X mid-script" meaning exactly "start the host at X".

Detecting an unknown scene is the delicate part. I do not know for certain how the host's `SceneManager.LoadScene` reacts to a name no builder registered. Probably it either throws or does nothing. Either case is covered. A throw inside `Run` already turns into "error: " plus the message through the catch in `Main`. If it does nothing, the handler never raises `loaded`, and the helper's `false` becomes "no scene " plus the name. How the host behaves here still has to be checked against the scene manager itself. The check also assumes the handler fires during `LoadScene` or the following step, which the click path already depends on.

For the start scene, `Main` uses `args[0]` when there is one and "intro" otherwise. The load is wrapped in the same try/catch shape the command loop uses. An unknown or failing start scene therefore prints an "error: " line and reading continues, which keeps the output a transcript. Before, an exception from the intro load would have escaped `Main`. Now it is reported as a line instead. The note should say so, even though the intro is expected to load cleanly.

With no arguments, the start sequence is the same as today: `Scenes.Register()`, the intro load, one step. The only difference is that `loaded` is cleared and raised along the way, and nothing reads it before the first command clears it again. The host tests call `Main(new string[0])`, so they take the "intro" branch and see the same output. The world tests feed lines to `Run` one at a time. None of their existing verbs change behaviour, because the new branch only matches the exact verb "load".

The load branch sits next to the `show` branch, after `name` is computed. For a non-drag verb, `name` is every word after the first joined with single spaces. So "load forest path" loads the scene "forest path", the same way multi-word object names work for `click`. A bare "load" splits to one word, and `Take(0)` gives an empty name. That case gets its own message, "load needs a scene name", rather than an attempt to load "". A doubled space right after the verb yields a leading space in the name, exactly as it already does for object names. I leave that alone for consistency.

The "#" suffix handling in `Pick` does not apply to scene names, because the branch never calls `Pick`. A scene literally named with a "#" would be passed through unchanged. The early return for lines starting with "#" still treats such lines as comments, because that check comes before any verb matching.

Three comments change. The file's opening comment says the host "loads "intro"", which becomes false once the first argument can name another scene. The `Main` summary should mention the optional argument and that a failed start is reported rather than thrown. The `Run` summary lists the verbs and needs "load SCENE". The comment on `loaded` still holds, since it is still raised by the handler on any load. I extend it to say that everything which may load a scene clears it first, which is now true of both the helper and `Run`.

An example. Take a script with the line "load village" and a host started with no arguments. Today it prints "> load village" and then "error: no active object village", and the intro stays. With the change it prints only "> load village", and a following "list" shows the village's active objects. The village scene's scripts have been stepped once, as the intro's are at start-up. For "load nowhere" with no such scene, the new output is "> load nowhere" followed by "error: no scene nowhere", assuming the scene manager stays silent on unknown names. If it throws, its own message follows "error: " instead.

A second example covers the argument. Start the host with the single argument "village" and give it the line "list". Today the argument is ignored, so the intro's objects are listed. With the change, the village's objects are listed, and no line appears before "> list" because the load succeeded. With the argument "nowhere", the first output line is "error: no scene nowhere". Commands are then read against an empty world, so "click porte" fails with "no active object porte".

Tests should pin down a few things. A script that loads a scene and lists shows that scene's objects. A bare "load" gives "error: load needs a scene name". An unknown scene gives an error line and does not stop later commands. `Main` with no arguments produces the same transcript as before. A click right after a "load" still gets its normal step count. That last case confirms the helper's use of `loaded` does not leak into the click path, because `Run` clears the flag before any mouse message is sent.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the game's scripts. It registers the scene builders,
-// loads "intro", then reads the player's commands from standard input, one a line.
+// loads the scene named by the first argument ("intro" if there is none), then reads the
+// player's commands from standard input, one a line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,13 +12,15 @@
     /// <summary>
     /// Each command is echoed with a "&gt; " prefix, so the output reads as a transcript; an
     /// exception is printed as "error: " and its message, and reading goes on until standard input
-    /// ends.
+    /// ends. The first argument, if given, names the scene to start in; a start scene that does
+    /// not load is reported the same way, and commands are still read.
     /// </summary>
     public static void Main(string[] args)
     {
         Scenes.Register();
-        SceneManager.LoadScene("intro");
-        Engine.Step();
+        string first = args.Length > 0 ? args[0] : "intro";
+        try { if (!Load(first)) Console.WriteLine("error: no scene " + first); }
+        catch (Exception e) { Console.WriteLine("error: " + e.Message); }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -34,7 +37,8 @@
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
     /// <summary>
-    /// Raised by the sceneLoaded handler on any load.
+    /// Raised by the sceneLoaded handler on any load. Whatever may load a scene clears it first,
+    /// so it tells only of that load.
     /// </summary>
     static bool loaded;
 
@@ -43,6 +47,18 @@
     /// LoadScene.
     /// </summary>
     static Program() { SceneManager.sceneLoaded += (scene, mode) => loaded = true; }
+
+    /// <summary>
+    /// Loads a scene by name and takes one step, as the start has always done for "intro", so the
+    /// start and the load command leave the same state. Returns whether the load happened.
+    /// </summary>
+    static bool Load(string scene)
+    {
+        loaded = false;
+        SceneManager.LoadScene(scene);
+        Engine.Step();
+        return loaded;
+    }
 
     /// <summary>NAME#N is the N-th active object of that name, in hierarchy order; NAME is the first.</summary>
     static GameObject Pick(string name, bool inactiveToo)
@@ -55,7 +71,7 @@
         return Engine.Objects().Where(o => o.name == name && (inactiveToo || o.activeInHierarchy)).Skip(n - 1).FirstOrDefault();
     }
 
-    /// <summary>Runs one command: wait S, click NAME, drag NAME X Y, mouse X Y, show NAME or list.</summary>
+    /// <summary>Runs one command: wait S, click NAME, drag NAME X Y, mouse X Y, show NAME, load SCENE or list.</summary>
     public static void Run(string line)
     {
         string[] w = line.Split(' ');
@@ -72,6 +88,14 @@
         // A drag's last two words are its target: "drag big box 3 1" has 5 words, so the 2 after
         // the verb form the name "big box"; other verbs take every word after the first.
         string name = string.Join(" ", w.Skip(1).Take(w.Length - (drag ? 3 : 1)));
+        if (verb == "load")
+        {
+            // Every word after the verb is the scene name, as for object names; this is checked
+            // before Pick, so a scene is never looked up as an object.
+            if (name == "") throw new ArgumentException("load needs a scene name");
+            if (!Load(name)) throw new ArgumentException("no scene " + name);
+            return;
+        }
         if (verb == "show")
         {
             GameObject any = Pick(name, true);
